The sensitive word manager fails without explaining itself. If a name is checked or a text filtered before the word list is loaded, the caller gets a bare null reference error that says nothing about the missing load. If the loaded list holds no words at all, everything passes with no sign of trouble. Entries with stray spaces around them are also accepted silently, though they match only with those spaces. Make the first case fail with a message naming the cause, and have the other two leave a warning in the log. Matching results must stay as they are.

The lookup table keyDict starts out null and gets its value when the word list is handled. Filter goes straight to keyDict.ContainsKey(str[i]) inside its loop, and CheckString presumably does the same for each character of the name. If nothing has been loaded, that is a NullReferenceException from the middle of a text scan. Whoever reads it has to work out that the text is fine and that the real fault is a missing or late LoadWordFile. That is an ordering mistake at startup, and the error should say so.

The loading side has the opposite trouble: it never complains. Null or empty text produces an empty dictionary and returns. Text made only of separators or blanks reaches the loop, every piece is skipped, and the result is again an empty table. From then on no word can match, and an asset that came through empty looks exactly like a healthy one. The third quiet case is padding. A piece is trimmed only to test whether it is blank, and then the untrimmed key is stored under key[0].

Take the list "foo, bad". The split gives "foo" and " bad", and the second goes into the bucket for the space character. Filtering "bad" finds no bucket for b, a or d, so the word comes back unmasked, and nothing tells the person maintaining the list why. With the new lines the table and the output are identical, but loading logs that 1 of 2 words have leading or trailing whitespace and match only together with it, and quotes " bad" as the first one. For the list " , " the present lines say nothing; the new ones warn that the list holds no words.

For the missing load I throw InvalidOperationException, naming the method that was called and LoadWordFile. Returning false from CheckString, or the unchanged text from Filter, would be gentler, but it would turn a loud failure into a silent pass, which is the very thing I am trying to remove on the loading side. Creating an empty dictionary up front has the same drawback. Callers already get an exception in this state, so only its type and text change. Code that catches NullReferenceException on purpose would notice, but I think that is improbable.

For the padded entries the tempting fix is to trim before storing. I leave that alone, because it changes which texts are flagged and masked, and a space in an entry may be deliberate. A warning gives the list's owner the facts and leaves the decision there. I log one summary per load, not one line per entry, since a badly formatted list could otherwise flood the console. An empty list is a warning and not an exception for a similar reason: loading one succeeds today, and some setups may well rely on it.

The position of the load check matters. In CheckString it comes after the early return, so an empty name still gives false even when nothing is loaded. The guild rename and the character info screens both test that the field is not empty before they call CheckString, so once the list is loaded they get the same answers as now. In Filter the check sits directly ahead of the loop, before the first use of keyDict and after whatever the method does earlier. Both go through one small helper, so the wording cannot drift apart.

Both kinds of empty list go through the same reporting method. The early branch passes zero counts, and the loop passes what it counted. Blank pieces do not count as words, so "foo, ," reports nothing: it has one good word and one blank piece that is skipped just as before. Loading a second time with empty text still replaces the earlier words with an empty table, but now it warns.

Tests should pin down that CheckString("abc") on a fresh instance throws InvalidOperationException with LoadWordFile in the message, that CheckString("") on the same instance returns false, and that Filter on non-empty text throws likewise. Capturing the log, "" and " , " should each give one warning, "foo, bad" one warning with the counts 1 and 2, and "foo,bad" none. A test should also confirm that "bad" still passes unmasked under "foo, bad". The manager is a singleton, so the unloaded cases need an instance that no earlier test has filled.

@@ -28,6 +28,8 @@
             return false;
         }
 
+        RequireWordsLoaded("CheckString");
+
         // Each character that starts some word triggers a search for that word anywhere in the
         // text. Example: for "abc", the 'b' bucket finds "bc".
         foreach (var c in name)
@@ -56,6 +58,7 @@
         if (string.IsNullOrEmpty(text))
         {
             keyDict = new Dictionary<char, IList<string>>();
+            ReportLoadProblems(0, 0, null);
             return;
         }
 
@@ -64,11 +67,26 @@
         string[] keys = text.Split(",\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         keyDict = new Dictionary<char, IList<string>>(keys.Length / 4);
 
+        int wordCount = 0;
+        int paddedCount = 0;
+        string firstPadded = null;
+
         foreach (var key in keys)
         {
-            if (string.IsNullOrEmpty(key.Trim()))
+            string trimmed = key.Trim();
+            if (string.IsNullOrEmpty(trimmed))
             {
                 continue;
+            }
+
+            wordCount++;
+            if (trimmed.Length != key.Length)
+            {
+                if (paddedCount == 0)
+                {
+                    firstPadded = key;
+                }
+                paddedCount++;
             }
 
             if (keyDict.ContainsKey(key[0]))
@@ -79,6 +97,34 @@
             {
                 keyDict.Add(key[0], new List<string> { key });
             }
+        }
+
+        ReportLoadProblems(wordCount, paddedCount, firstPadded);
+    }
+
+    // Warns about a word list that loads but will not match as its author probably expects.
+    private void ReportLoadProblems(int wordCount, int paddedCount, string firstPadded)
+    {
+        if (wordCount == 0)
+        {
+            Debug.LogWarning("SensitiveWordMgr: the word list holds no words, so no text will be flagged or masked.");
+            return;
+        }
+
+        if (paddedCount > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "SensitiveWordMgr: {0} of {1} words have leading or trailing whitespace and match only together with it. First one: \"{2}\"",
+                paddedCount, wordCount, firstPadded));
+        }
+    }
+
+    private void RequireWordsLoaded(string caller)
+    {
+        if (keyDict == null)
+        {
+            throw new InvalidOperationException(
+                "SensitiveWordMgr." + caller + " needs the word list, but LoadWordFile has not been called yet.");
         }
     }
 
@@ -93,6 +139,7 @@
         StringBuilder result = new StringBuilder(strLen);
         bool bool_ismatch = true; //是否匹配
 
+        RequireWordsLoaded("Filter");
         for (int i = 0; i < strLen; i++)
         {
             if (keyDict.ContainsKey(str[i]))
